A theme that sets only some of its fonts ends up with a mismatched set. If it gives a new Control font and says nothing about links or option labels, those stay at the small Tahoma defaults, although by default they are just Control, underlined or as is. Toolbar with its selected state, and Title with option text, have the same problem.

Fonts that a theme leaves out, or gives with an unreadable value, should match the font they are based on. Fonts that a theme does set must be kept, and the built-in defaults must not change.

The set has seven fonts, but they are not seven independent choices. In the parameterless constructor LinkLabel is the same face and size as Control with an underline, SelectedToolbar is Toolbar in bold, OptionLabel is assigned straight from Control, and OptionText is assigned straight from Title. So three fonts are real choices and four are variations on them. That relation exists only while the constructor runs, and nothing remembers it afterwards.

Loading is where it breaks. The reader constructor chains to the parameterless one, so all four dependent fonts are fixed from the Tahoma defaults before any XML is read. ReadXml then assigns only the properties it finds named. Replacing Control replaces one property reference, and OptionLabel goes on pointing at the old default instance. The comment above those assignments says as much: loading replaces the references rather than the fonts.

Take a theme whose font section holds one usable entry, Control as Tahoma 14 points regular. Under the present lines Control becomes 14 points, while LinkLabel stays at 9 points underlined and OptionLabel at 9 points regular. A link beside ordinary text is then visibly smaller than that text, which nobody writing that theme would ask for. Under the new lines LinkLabel becomes Tahoma 14 points underlined and OptionLabel is the same 14 point font as Control. Title, Toolbar, SelectedToolbar and OptionText come out with the values they have today.

A second case has to stay put. Suppose the theme names Toolbar at 10 points regular and SelectedToolbar at 10 points italic. Today both are assigned as given, and that must remain so: the bold variation is only a fallback, never a correction of something the theme says. With the new lines SelectedToolbar is recorded as named, so the derivation passes over it and the italic font survives, whichever of the two elements comes first.

The smallest fix would be to repeat the four constructor assignments after loading, each behind a check of whether the property still holds its old instance. I don't like that, because the relation would be written twice and comparing instances is an indirect way to ask whether the theme named a font. I prefer to state the relation once, as a small table of follower, base and added style, and to use it both for the defaults and after loading. The constructor then sets only Control, Title and Toolbar itself.

Another route is to compute the dependent fonts in their getters. The option fonts would be simple that way, but LinkLabel and SelectedToolbar need a new Font object, so a getter would either build one on every read or need a stored copy and a rule for when that copy is out of date. Deriving once, at the two moments when the base fonts are settled, keeps the properties plain and hands callers a stable instance.

To know what the theme named, ReadXml has to record it. I add the property name to a list right where the value is assigned, which is reached only when the value parsed and the property exists. A follower named with an unreadable value therefore counts as left out and follows its base, instead of dropping back to the 8, 9 or 12 point default. That seems the right reading: the theme gave nothing usable for it, so it should look like its relatives.

The list belongs to the object and not to a single call. ReadXml is public and could be run twice on the same set. If the first pass names LinkLabel and the second names only Control, a list local to the call would let the second pass overwrite an explicit choice. With a field, an explicit font stays explicit for the life of the object, and followers that were never named are simply derived again from the current base.

The derivation must run after the loop and not as each element arrives. Font elements can come in any order, so a base may be read after its follower. The loop ends either on the first end tag or when the reader runs out, and a call placed after it covers both. None of the base fonts in the table is itself a follower, so the order of the four entries does not matter and one pass is enough.

Building the variation needs some care. The added style is combined with the base's own style, so an italic Control gives an italic underlined link. If the combination equals the base style, the base instance is returned, which keeps OptionLabel and OptionText sharing instances with Control and Title exactly as the constructor arranges now. If Toolbar is already bold, SelectedToolbar becomes the same font; a theme that wants a distinction there has to name one, and I don't want to invent a different emphasis for it.

Not every family offers every style, and the Font constructor can refuse one that is missing. A theme that loads today because it only asks for a regular face must not start failing because the code adds bold on its behalf. So I ask the family whether the combined style is available and fall back to the base font when it is not. Size, unit, character set and the vertical flag are all passed on from the base, so a font given in pixels stays in pixels.

The defaults have to come out the same, since Fonts.Default.Control feeds the default control font, the chart fonts and the roller fonts. Control, Title and Toolbar keep their constructor lines. From the table, LinkLabel is again Tahoma 9 points underlined and SelectedToolbar Tahoma 8 points bold. One trap is initialization order: static initializers run in textual order, and the shared default set runs this constructor, so the table has to stand above it in the class. I put it at the top and say why in its comment.

I leave the saved form alone. WriteXml writes one Font element for each non-null font, so a saved theme names all seven, and loading it back treats every one as explicit. Existing saved themes therefore load as they do now. Writing only the named fonts would keep the links alive across a save, but it changes what is stored, and anything that reads the file with the old rules would fall back to Tahoma for the missing ones. Themes that name a base and omit its follower do look different after this, and that is the purpose.

Tests should pin the default set first: seven fonts with today's face, size and style, and OptionLabel and OptionText being the same instances as Control and Title. Then a section with only Control, one with only Toolbar and one with only Title, each checking that the followers move and the unrelated fonts do not. After that, a follower named before its base, a follower with an unreadable value, and two reads on one object where the first names LinkLabel. The comments that promise a default for every omitted font need rewording too, because that now holds only for Control, Title and Toolbar.

@@ -3,8 +3,9 @@
  * WriteXml uses reflection to find the Font properties and writes one Font element for each
  * non-null value, converted with TypeConverterEx.FontToString. ReadXml reverses this: it parses
  * each Value with TypeConverterEx.ToFont and assigns the font to the property named by the Name
- * attribute. The reader constructor sets the defaults first, so any font the XML leaves out keeps
- * its default.
+ * attribute. The reader constructor sets the defaults first, so Control, Title and Toolbar keep
+ * their defaults when the XML leaves them out. LinkLabel, SelectedToolbar, OptionLabel and
+ * OptionText each follow one of those three, and are derived from it when the XML leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,42 @@
     /// </summary>
     internal class Fonts : IUISerializable
     {
+        #region Font links
+        /// <summary>
+        /// Ties one font of the set to the base font it follows while it has no value of its own.
+        /// </summary>
+        private class FontLink
+        {
+            public readonly string Name;
+            public readonly string BaseName;
+            public readonly FontStyle AddedStyle;
+
+            public FontLink(string name, string baseName, FontStyle addedStyle)
+            {
+                Name = name;
+                BaseName = baseName;
+                AddedStyle = addedStyle;
+            }
+        }
+
+        /// <summary>
+        /// No base font is itself a follower, so the order of the links does not matter. The table
+        /// has to stay above Default, because static initializers run in textual order and Default
+        /// runs the constructor that uses it.
+        /// </summary>
+        private static readonly FontLink[] m_links = new FontLink[]
+        {
+            new FontLink("LinkLabel", "Control", FontStyle.Underline),
+            new FontLink("SelectedToolbar", "Toolbar", FontStyle.Bold),
+            new FontLink("OptionLabel", "Control", FontStyle.Regular),
+            new FontLink("OptionText", "Title", FontStyle.Regular)
+        };
+
+        /// <summary>
+        /// Names of the fonts that were assigned from XML. These no longer follow a base font.
+        /// </summary>
+        private readonly List<string> m_namedFonts = new List<string>();
+        #endregion
         #region Properties
         /// <summary>
         /// The setters are protected, so code outside the class hierarchy cannot replace a font
@@ -72,7 +109,7 @@
         #region Constructor
         /// <summary>
         /// Chaining to the parameterless constructor fills in every font before ReadXml overwrites
-        /// only the ones it finds.
+        /// the ones it finds and derives the followers that the XML leaves out.
         /// </summary>
         public Fonts(UIReader reader)
             : this()
@@ -85,14 +122,11 @@
             // Sizes are in points, the default unit of this Font constructor.
             const string _DefFace = "Tahoma";
             Control = new System.Drawing.Font(_DefFace, 9f, FontStyle.Regular);
-            LinkLabel = new System.Drawing.Font(_DefFace, 9f, FontStyle.Underline);
             Title = new System.Drawing.Font(_DefFace, 12f, FontStyle.Regular);
             Toolbar = new System.Drawing.Font(_DefFace, 8f, FontStyle.Regular);
-            SelectedToolbar = new System.Drawing.Font(_DefFace, 8f, FontStyle.Bold);
-            // These fonts share their instances with Control and Title, and loading replaces the
-            // property references rather than the fonts themselves.
-            OptionLabel = Control;
-            OptionText = Title;
+            // The other four fonts come from these three. OptionLabel and OptionText share their
+            // instances with Control and Title.
+            DeriveFollowers();
         }
         #endregion
         #region Serialization
@@ -133,7 +167,8 @@
 
         /// <summary>
         /// Reads Font elements until the first end tag. Unknown names and values that do not parse
-        /// are skipped.
+        /// are skipped. Followers that have not been named with a usable value are then derived
+        /// again, so that they match the base fonts just read.
         /// </summary>
         public void ReadXml(UIReader reader)
         {
@@ -159,6 +194,11 @@
                             {
                                 object[] idx = null;
                                 prop.SetValue(this, fObj, idx);
+                                // From now on this font is the theme's own choice.
+                                if (!m_namedFonts.Contains(prop.Name))
+                                {
+                                    m_namedFonts.Add(prop.Name);
+                                }
                             }
                         }
                     }
@@ -168,6 +208,44 @@
                     break;
                 }
             }
+
+            // A base font may come after its follower in the XML, so this waits for the whole set.
+            DeriveFollowers();
+        }
+
+        /// <summary>
+        /// Sets every follower that the XML has not named to its base font plus the added style.
+        /// </summary>
+        private void DeriveFollowers()
+        {
+            Type thisType = this.GetType();
+            object[] idx = null;
+            foreach (FontLink link in m_links)
+            {
+                if (!m_namedFonts.Contains(link.Name))
+                {
+                    Font baseFont = thisType.GetProperty(link.BaseName).GetValue(this, idx) as Font;
+                    if (baseFont != null)
+                    {
+                        Font derived = AddStyle(baseFont, link.AddedStyle);
+                        thisType.GetProperty(link.Name).SetValue(this, derived, idx);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the base font itself when it already has the style or its family lacks it.
+        /// </summary>
+        private static Font AddStyle(Font baseFont, FontStyle addedStyle)
+        {
+            FontStyle style = baseFont.Style | addedStyle;
+            if (style == baseFont.Style || !baseFont.FontFamily.IsStyleAvailable(style))
+            {
+                return baseFont;
+            }
+            return new Font(baseFont.FontFamily, baseFont.Size, style, baseFont.Unit,
+                baseFont.GdiCharSet, baseFont.GdiVerticalFont);
         }
         #endregion
         #region Default appearances
